The sort and filter header shows which filters are on only through the On and Off look of each separate filter button. Nothing gives the total, so a player has to check every button to tell whether a list is narrowed, and by how much. We want the header to be able to show how many filters are on for the current list, and to show nothing when none are. Weapon lists must count only the job filters, since element filters do not apply there. It has to be optional, so headers not set up for it look and behave as they do today.

Each of the three setup paths ends up with a local bit mask, `unitIconFilterStatus` or `weaponIconFilterStatus`, taken from whichever screen singleton exists. From there the mask is only tested bit by bit, and each test toggles the On and Off children of one button. The header therefore knows the whole filter state at that point but never expresses it as a whole. That is the gap: the information is in hand and is spent one button at a time.

The natural place to add the total is directly after the mask is settled and before the first button test. At that point all the branches that pick a source are done, so the number comes from exactly the value the buttons are about to use. If I computed it from the static fields somewhere else, I would have to repeat the choice between `UserStatusSortManager`, `DomesticAffairsDissExpeditionView` and `StrengtheningSortManager`, and the two copies could drift apart.

I considered counting the active On children under `_filterButtons` instead. That would tie the number to the object hierarchy, and it goes wrong in the weapon case: the comment on `_filterButtons` says the weapon overload touches only the last three buttons, so an element button could still be showing On from earlier and would be counted. Working from the mask avoids reading leftover visual state.

The mask itself needs care for the same reason. The weapon path can take its value from `DomesticAffairsDissExpeditionView._iconFilter`, the very field the unit path reads, so element bits may be set in it even though a weapon list has no use for them. A plain count of set bits would then report filters that the weapon header does not control. So the counting helper takes a second argument saying which bits matter, and the weapon path passes only the job bits, while the unit and recommended-unit paths pass element and job bits together.

Take a mask of 10, which is 2 plus 8, Water and Fighter. Today the unit header turns those two buttons on and says nothing more. With the new label assigned, the unit path keeps both bits, counts 2 and shows "2". The weapon path given the same 10 keeps only 8, counts 1 and shows "1", which agrees with the single job button it lights.

A mask of 7 is the sharper example. All three element bits are set and no job bit is. The unit header shows "3". The weapon header masks 7 down to 0, so its label is hidden, which is right because none of the filters it offers is on. The same hiding covers the case where no screen singleton exists and the mask is simply 0. I hide the label's GameObject rather than writing "0", because a zero badge draws the eye to a state that needs no attention. The next call with a nonzero count activates it again, so a header that has been hidden once recovers.

The label is a serialized `UILabel` that may stay empty. When it is empty the helper returns at once, and the button tests that follow still receive the same mask, so an existing prefab sees no difference. I know that `AccessaryView`, `AccessarySell` and `AccessaryEquipment` all call the unit overload with `GET_DATE` and `ASCENDING`; the signatures do not move, so those calls keep compiling and, with no label assigned, give what they give now. If someone does assign a label on those screens, it will count the unit mask, because that is the overload they use.

The calls sit beside the button tests, where the mask lives. A header with a label but no filter buttons therefore gets no update from here, and the field comment says that both must be set. I think that is the honest limit: a count of filters the header does not offer would be odd. The number is also refreshed only when setup runs, just like the On and Off children. Screens probably run setup again after a filter tap, since the buttons need it too, but that is worth checking on each screen that adopts the label.

For the bits I add two private constants, one for elements and one for jobs, with the individual meanings in a comment. The existing tests keep their literal `1u`, `8u` and so on; rewriting them would touch every button block for no gain in this feature. The helper shifts the masked value right until it is empty, so it needs nothing beyond integer operations, and bits outside the allowed set never reach the loop.

A test should pin the count together with visibility: 10 giving "2" through the unit and recommended-unit paths and "1" through the weapon path, 7 hiding the weapon label, 63 giving "6" for units and "3" for weapons. It should also move from a nonzero mask to 0 and back, to prove that the label hides and returns with fresh text, and run once with no label assigned to confirm that the filter buttons still update.

@@ -39,6 +39,18 @@
 		/// </summary>
 		[SerializeField]
 		private Transform _filterButtons; // フィルターボタン
+
+		/// <summary>
+		/// Optional; when set together with _filterButtons, it shows how many filters are on for
+		/// the current list. Its GameObject is hidden while none are.
+		/// </summary>
+		[SerializeField]
+		private UILabel _filterCountLabel; // 有効なフィルター数
+
+		// Fire is 1, Water 2 and Wind 4.
+		private const uint ELEMENT_FILTER_BITS = 1u | 2u | 4u;
+		// Fighter is 8, Archer 16 and Magician 32.
+		private const uint JOB_FILTER_BITS = 8u | 16u | 32u;
 		
 		/// <summary>
 		/// 初期化
@@ -113,6 +125,9 @@
 						unitIconFilterStatus = StrengtheningSortManager._unitIconFilter;
 					}
 
+					// 有効なフィルター数
+					this.UpdateFilterCount(unitIconFilterStatus, ELEMENT_FILTER_BITS | JOB_FILTER_BITS);
+
 					// 属性タイプ
 					if((unitIconFilterStatus & 1u) != 0) {
 						// One child is hidden before the other is shown in both branches, so
@@ -235,6 +250,11 @@
 					else if (SingletonMonoBehaviourFast<StrengtheningSortManager>.Instance != null) {
 						weaponIconFilterStatus = StrengtheningSortManager._weaponIconFilter;
 					}
+
+					// 有効なフィルター数
+					// _iconFilter is shared with the unit overload and may carry element bits,
+					// which do not apply to weapons, so only the job bits are counted.
+					this.UpdateFilterCount(weaponIconFilterStatus, JOB_FILTER_BITS);
 					
 					// 職業タイプ
 					if((weaponIconFilterStatus & 8u) != 0) {
@@ -327,6 +347,9 @@
 					else if (SingletonMonoBehaviourFast<StrengtheningSortManager>.Instance != null) {
 						weaponIconFilterStatus = StrengtheningSortManager._weaponIconFilter;
 					}
+
+					// 有効なフィルター数
+					this.UpdateFilterCount(weaponIconFilterStatus, ELEMENT_FILTER_BITS | JOB_FILTER_BITS);
 					
 					// 属性タイプ
 					if((weaponIconFilterStatus & 1u) != 0) {
@@ -383,5 +406,30 @@
 				Debug.LogError(" コンポーネントが外れています。");
 			}
 		}
+
+		/// <summary>
+		/// Shows the number of filters that are on in _filterCountLabel, or hides the label when
+		/// there are none. Only bits in targetBits are counted, so a list can leave out filters
+		/// that do not apply to it. Does nothing if the label is unassigned.
+		/// </summary>
+		private void UpdateFilterCount(uint filterStatus, uint targetBits) {
+			if (this._filterCountLabel == null) {
+				return;
+			}
+
+			int count = 0;
+			uint rest = filterStatus & targetBits;
+			while (rest != 0) {
+				if ((rest & 1u) != 0) {
+					count++;
+				}
+				rest >>= 1;
+			}
+
+			if (count > 0) {
+				this._filterCountLabel.text = count.ToString();
+			}
+			this._filterCountLabel.gameObject.SetActive(count > 0);
+		}
 	}
 }
